Sounds share a pool of five players, and a positioned loop holds its player for as long as it runs, even after the camera has moved far away. Once distant loops fill the pool, new one-shots next to the player are silently dropped and nearby loops only wait.

Players should go to the sounds nearest the camera. A loop left well out of range should fall silent and start again when the camera returns. With the pool full, a nearer sound should displace the farthest positioned loop, which then waits its turn. A positioned loop should also stop displacing an unpositioned loop of the same file.

The pool has MAX_SOURCES players, which is 5, and the present code decides who gets one only at the moment a sound is started. Distance matters at that moment: a located sound farther from the camera than maxDistance is refused. After that nothing asks the question again. process walks the waiting entries and retries them, but it never looks at the loops that already play, so a loop keeps its player however far the camera travels.

That hurts because of how the game uses the pool. Fans, honey and pig containers start positioned loops, while bricks, stars and buttons fire one-shots with a position. A level with several looping objects can therefore fill the pool with sounds that belong to places the player has left. A loop does not end by itself, so those players do not come back until the owner frees the handle.

Take five loops of different files at 100, 200, 300, 900 and 2400 units, with maxDistance at 2560, and a one-shot at 50 units. Under the present lines spaceSource is null, the one-shot branch requires it to be non-null, and the method falls through to FAIL. The nearest sound of all is lost, and a loop near the edge of the range keeps playing. A new loop at 50 units does slightly better: it gets LATER, and it goes on getting LATER on each retry while the pool stays full.

I see two separate needs here. The first is to take players back from loops that are out of range, whether or not anyone is asking for one. The second is to settle a full pool by distance when all five sounds are in range. Solving only the first leaves the example above unchanged, since 2400 is still within 2560. Solving only the second would leave distant loops running until something happens to need their slot.

The queue already offers what a displaced loop needs. When a nearer loop takes over from a copy of the same file, the present code stops the old player, clears its clip and queues the old handle for WAIT_TIME, one second. A loop that is out of range gets LATER as its answer, so a queued loop waits quietly until the camera returns. I can send any displaced loop down that same path, and no new waiting state is needed. Owners keep their handle, which stays linked to a queue entry.

The alternatives are weaker. Raising MAX_SOURCES only moves the point at which the pool fills up. Reserving some players for one-shots wastes them in quiet scenes and starves loops in busy ones. Queueing one-shots would play a brick break a second late, which is worse than not hearing it. Distance is already the measure used between copies of a loop, so extending it to the whole pool keeps a single idea of what matters.

For the first need, process calls releaseFarLoops before it counts the queue down, so a slot given back is available to retries in the same pass. I don't want to release exactly at maxDistance, because a camera hovering on that line would stop and restart the loop again and again. RELEASE_FACTOR of 1.1 puts the release at 2816 when maxDistance is 2560. A loop that starts at 2000 units and ends up 3000 away is queued, stays queued at 2700, and plays again on a retry at 2500. A loop still playing at 2700 is left alone.

For the second need, findFartherLoop starts from the newcomer's own distance and returns the farthest located loop beyond it, or null. In the first example the loop at 2400 goes to the queue and the one-shot at 50 gets SUCCESS. If the one-shot were at 2450, no loop would be farther and it would still end in FAIL, as it does today. A loop in that position still gets LATER.

The comparison has to be strict, otherwise two sounds at equal distance could push each other out on every retry. With a strict test, the loop displaced from 2400 can only push out something beyond 2400, so a still camera settles. While the camera moves, two loops may trade places, but each change of hands puts the loser in the queue for a second, which limits how often that happens. A loop that returns starts its clip from the beginning, as a displaced copy already does, and I accept that for ambient sounds.

Only loops that are located and not paused may be moved. A one-shot is never interrupted, because it will end by itself and would lose its meaning if resumed later. A paused loop keeps its player, since its owner probably expects to resume it in place. A loop without a position counts as distance 0, so nothing is nearer than it and it is never a candidate.

Giving unpositioned sounds a distance of 0 also exposes a flaw in the copy rule. Today, when a located loop meets a copy, the code measures the copy's stored position even if that copy was never located. If that stored position is (0,0) and the camera is at (1000,0), the copy counts as 1000 units away, and a newcomer 400 units from the camera replaces it. With getCameraDistance the copy counts as 0 and the newcomer gets LATER. The opposite rule stays as it is: an unpositioned loop replaces only an unpositioned copy.

The range test also changes, because it runs only when a free slot exists. With slots now changing hands while the pool is full, an out-of-range sound must not be able to enter a contest, so the test has to hold in every case. One consequence is that an out-of-range loop can no longer take over from an even farther copy when the pool is full; it waits, as it would with a free slot. For one-shots the order stays safe: out of range, or a copy younger than MIN_PLAY_TIME, ends in FAIL before any loop is disturbed.

The order of steps inside a takeover matters. Queueing the old handle clears the slot's sound field, so it must happen before the new sound is linked to that slot. I put stopping, clearing and queueing into one helper, and all three ways a loop can lose its player go through it. If the new sound's resource turns out to have no clip, the displaced loop is already in the queue and retries after a second, which is how a replaced copy fares now. The nested branches of the present decision repeat the same start-and-report lines four times; with the takeover in a helper they can collapse into a single ending.

A test should pin down the boundaries. With a full pool, a nearer one-shot gets a handle and the farthest loop ends up queued; an equally distant or farther one gets null and no loop moves. A loop past 2816 is released, one at 2700 keeps its player, and a waiting one at 2700 stays waiting. Paused loops and unpositioned loops keep their players in both cases. A check that freeing a displaced handle removes its queue entry would also be worthwhile, since owners now meet that state more often.

@@ -3,7 +3,9 @@
  * request becomes a CSoundEx handle that is linked to at most one CSource slot or one CQueue entry
  * at a time, and modeSource, modeQueue and free keep the links on both sides matching. playSoundEx
  * either tries playSoundNow at once or queues the handle, and process counts queued entries down
- * and retries them. init must run before any static method, since it builds the pool and the list.
+ * and retries them. Slots go to the sounds nearest the camera: a located loop waits in the list
+ * while the camera is far away, and gives up its slot to a nearer sound when the pool is full.
+ * init must run before any static method, since it builds the pool and the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +123,20 @@
 			return locPosite;
 		}
 		
+		/// <summary>
+		/// Current distance to the camera. A non-located sound belongs to no place in the level, so
+		/// it counts as distance 0 and nothing is nearer than it.
+		/// </summary>
+		public float getCameraDistance()
+		{
+			if (!locate) {
+				return 0;
+			}
+			
+			Vector2 dvPosite = locPosite - Camera2D.getPosite();
+			return dvPosite.magnitude;
+		}
+		
 		public float getPlayTime()
 		{
 			return playTime;
@@ -146,6 +162,12 @@
 	private const int	MAX_SOURCES = 5;
 	private const float WAIT_TIME = 1.0f;
 	private const float MIN_PLAY_TIME = 0.1f;
+	
+	/// <summary>
+	/// A playing loop is released only beyond maxDistance times this factor, so a camera near the
+	/// limit does not restart it all the time: with maxDistance 2560 the release is past 2816.
+	/// </summary>
+	private const float RELEASE_FACTOR = 1.1f;
 
 	private static CSource[] sources;
 	private static bool      enable;
@@ -189,7 +211,8 @@
 	
 	/// <summary>
 	/// Only slots holding located sounds take the new range now; non-located sounds keep the
-	/// screen-based range addSoundToSource gives them.
+	/// screen-based range addSoundToSource gives them. A loop left well outside the new range is
+	/// moved to the queue by the next process call.
 	/// </summary>
 	public static void setDistances(float minDist, float maxDist)
 	{
@@ -233,7 +256,7 @@
 	/// <summary>
 	/// With pauseTime above zero the sound is only queued and tried after that delay. Otherwise it
 	/// is tried now: LATER queues it for WAIT_TIME and still returns the handle, while FAIL returns
-	/// null.
+	/// null. To get a player, the sound may send a farther located loop back to the queue.
 	/// </summary>
 	public static CSound playSoundEx(string fileName, bool looped, float pauseTime, bool locate, Vector2 locPosite)
 	{
@@ -338,12 +361,15 @@
 	
 	
 	/// <summary>
+	/// Loops the camera has left are queued first, so the retries below can use their slots.
 	/// LATER adds one second, so a blocked sound is retried about once a second. SUCCESS removes
 	/// the entry, which modeSource has already unlinked, and FAIL also frees the handle. ii steps
 	/// back because RemoveAt shifts later entries down.
 	/// </summary>
 	public void process()
 	{
+		releaseFarLoops();
+		
 		for (int ii=0; ii<queues.Count; ii++) {
 			
 			CQueue q = (CQueue)queues[ii];
@@ -368,6 +394,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Queues every loop that the camera has left well behind, so it does not hold a slot. Its
+	/// retries answer LATER until the camera is within maxDistance again.
+	/// </summary>
+	private static void releaseFarLoops()
+	{
+		for (int ii=0; ii<sources.Length; ii++) {
+			if (isMovableLoop(sources[ii])
+					&& sources[ii].sound.getCameraDistance() > maxDistance * RELEASE_FACTOR) {
+				moveLoopToQueue(sources[ii]);
+			}
+		}
+	}
+	
+	
 	private static E_RESULT playSoundNow(CSoundEx sound)
 	{
 		if (!enable) {
@@ -394,15 +435,9 @@
 			}
 		}
 		
-		bool enableRatePlay = true;
-		// A located sound farther from the camera than maxDistance is not started, but this range
-		// test runs only when a free slot exists.
-		if (spaceSource != null && sound.isLocate()) {
-			Vector2 dvPosite = Camera2D.getPosite() - sound.getLocPosite();
-			if (dvPosite.magnitude > maxDistance) {
-				enableRatePlay = false;
-			}
-		}
+		// A located sound farther from the camera than maxDistance is not started, whether or not
+		// a slot is free; a non-located one has distance 0 and always passes.
+		bool enableRatePlay = sound.getCameraDistance() <= maxDistance;
 		
 		bool enableBigger = true;
 		// Every sound checks for a copy of the same file already playing: a loop finds the copy it
@@ -425,83 +460,39 @@
 		// new one wins, and the one left out waits in the queue.
 		if (sound.isLooped()) {
 			
-			if (enableRatePlay) {
+			if (!enableRatePlay) {
+				return E_RESULT.LATER;
+			}
+			
+			if (spaceOnlyLooped != null) {
+				if (!isCopyReplaceable(spaceOnlyLooped.sound, sound)) {
+					return E_RESULT.LATER;
+				}
 				
-				if (spaceOnlyLooped != null) {
-					
-					if (sound.isLocate()) {
-						
-						// The new located loop takes over only if it is nearer the camera: an old
-						// copy 300 units away loses to a new one 100 units away.
-						Vector2 d1 = spaceOnlyLooped.sound.getLocPosite() - Camera2D.getPosite();
-						Vector2 d2 = sound.getLocPosite() - Camera2D.getPosite();
-						
-						if (d1.magnitude > d2.magnitude) {
-							
-							spaceOnlyLooped.audioSource.Stop();
-							spaceOnlyLooped.audioSource.clip = null;
-							// The old handle is queued before addSoundToSource because modeQueue
-							// clears the slot's sound field; doing it afterwards would unlink the
-							// new sound from the slot.
-							addSoundToQueue(spaceOnlyLooped.sound, WAIT_TIME);
-							
-							if (addSoundToSource(sound, spaceOnlyLooped)) {
-								return E_RESULT.SUCCESS;
-							} else {
-								return E_RESULT.FAIL;
-							}
-						} else {
-							return E_RESULT.LATER;
-						}
-						
-					} else {
-						// A non-located loop replaces only a non-located copy and never displaces
-						// a positioned one.
-						if (!spaceOnlyLooped.sound.isLocate()) {
-							
-							spaceOnlyLooped.audioSource.Stop();
-							spaceOnlyLooped.audioSource.clip = null;
-							addSoundToQueue(spaceOnlyLooped.sound, WAIT_TIME);
-							
-							if (addSoundToSource(sound, spaceOnlyLooped)) {
-								return E_RESULT.SUCCESS;
-							} else {
-								return E_RESULT.FAIL;
-							}
-							
-						} else {
-							return E_RESULT.LATER;
-						}
-					}
-					
-				} else {
-					if (spaceSource != null) {
-						if (addSoundToSource(sound, spaceSource)) {
-							return E_RESULT.SUCCESS;
-						} else {
-							return E_RESULT.FAIL;
-						}
-					} else {
-						return E_RESULT.LATER;
-					}
-				}
-				
-			} else {
-				return E_RESULT.LATER;
-			}
-		} else {
-			
-			// A one-shot is never queued from here: with no free slot, a copy under MIN_PLAY_TIME
-			// old, or out of range, it falls through to FAIL.
-			if (spaceSource != null && enableBigger) {
-				if (enableRatePlay) {
-					if (addSoundToSource(sound, spaceSource)) {
-						return E_RESULT.SUCCESS;
-					} else {
-						return E_RESULT.FAIL;
-					}
-				}
-			}
+				// The new loop takes the slot of its copy even when another slot is free.
+				moveLoopToQueue(spaceOnlyLooped);
+				spaceSource = spaceOnlyLooped;
+			}
+			
+		} else if (!enableRatePlay || !enableBigger) {
+			// A one-shot is never queued from here: out of range, or with a copy under
+			// MIN_PLAY_TIME old, it is dropped before any loop is disturbed.
+			return E_RESULT.FAIL;
+		}
+		
+		// With every slot taken, the farthest located loop makes room if it is farther away than
+		// the new sound. Otherwise a loop waits and a one-shot is dropped.
+		if (spaceSource == null) {
+			spaceSource = findFartherLoop(sound);
+			if (spaceSource == null) {
+				return sound.isLooped() ? E_RESULT.LATER : E_RESULT.FAIL;
+			}
+			
+			moveLoopToQueue(spaceSource);
+		}
+		
+		if (addSoundToSource(sound, spaceSource)) {
+			return E_RESULT.SUCCESS;
 		}
 		
 		return E_RESULT.FAIL;
@@ -519,6 +510,68 @@
 		sound.modeQueue(queue);
 		
 		queues.Add(queue);
+	}
+	
+	
+	/// <summary>
+	/// Only a located loop may lose its slot to distance. One-shots play to their end, and a paused
+	/// loop keeps its slot so that it can be resumed there.
+	/// </summary>
+	private static bool isMovableLoop(CSource source)
+	{
+		return source.sound != null && !source.paused
+				&& source.sound.isLooped() && source.sound.isLocate();
+	}
+	
+	
+	/// <summary>
+	/// Decides between two loops of the same file. A located loop wins only if it is nearer the
+	/// camera: an old copy 300 units away loses to a new one 100 units away, and a non-located copy
+	/// never loses to it. A non-located loop replaces only a non-located copy.
+	/// </summary>
+	private static bool isCopyReplaceable(CSoundEx copy, CSoundEx sound)
+	{
+		if (!sound.isLocate()) {
+			return !copy.isLocate();
+		}
+		
+		return copy.getCameraDistance() > sound.getCameraDistance();
+	}
+	
+	
+	/// <summary>
+	/// Returns the slot of the farthest movable loop that is farther from the camera than sound, or
+	/// null. Equal distances do not count, so two sounds cannot keep pushing each other out.
+	/// </summary>
+	private static CSource findFartherLoop(CSoundEx sound)
+	{
+		CSource farthest = null;
+		float farDistance = sound.getCameraDistance();
+		
+		for (int ii=0; ii<sources.Length; ii++) {
+			if (isMovableLoop(sources[ii])) {
+				float distance = sources[ii].sound.getCameraDistance();
+				if (distance > farDistance) {
+					farthest = sources[ii];
+					farDistance = distance;
+				}
+			}
+		}
+		
+		return farthest;
+	}
+	
+	
+	/// <summary>
+	/// Empties the slot and lets its loop wait for WAIT_TIME. Call it before addSoundToSource,
+	/// because modeQueue clears the slot's sound field; doing it afterwards would unlink the new
+	/// sound from the slot.
+	/// </summary>
+	private static void moveLoopToQueue(CSource source)
+	{
+		source.audioSource.Stop();
+		source.audioSource.clip = null;
+		addSoundToQueue(source.sound, WAIT_TIME);
 	}
 
 
